Dragging a button in the editor always moves it pixel by pixel, so keeping neighbouring buttons evenly spaced takes a very steady hand. Whoever attaches the drag behaviour should be able to set a coarser step in pixels, as `DragStep` in XAML, so that a button moves only in whole multiples of it. Without the setting, dragging must feel exactly as it does now.

`OnMouseMove` takes the offset between the pointer and `_point`, casts each component to `int`, adds the result to the model's `X` and `Y`, and advances `_point` by the same whole amount. The only granularity is the one the cast gives, a single pixel. Nothing on the behaviour lets the markup ask for anything coarser, so evenly spaced buttons depend entirely on the user's hand.

The handling of the dropped fraction already has the right shape for a larger step. Whatever is not applied stays in the difference between the pointer and `_point`, so it is picked up on a later move. I only need to round the whole-pixel offset down in magnitude to a multiple of the step, and then use that one value for both the model and the reference point. With `_point` at (100, 50) and the pointer at (103.7, 48.2), the present lines add 3 to `X` and take 1 from `Y`. A step of 1 gives the same, because dividing an integer by 1 and multiplying back changes nothing. With a step of 10 both components become 0 and `_point` stays at (100, 50). If the pointer goes on to (112.4, 39.5), the offset is (12.4, -10.5), so the button moves by 10 and -10 and `_point` becomes (110, 40).

An alternative is to snap the model's position itself to multiples of the step. I prefer stepping the movement. Snapping positions would make a button that starts at 13 jump to 10 or 20 on its first shift, and it would need separate bookkeeping to relate the pointer to the rounded position. Stepping the offset keeps each button's starting point, so buttons that begin in line stay in line. The cost is that a button which starts off a grid stays off it, and the property comment should say so.

The setting belongs to each attached instance and should be usable from XAML, including through a binding, so a dependency property with a default of 1 fits a `Behavior`. A step of 0 would divide by zero in the move handler, and a negative one has no meaning. I reject both when the value is set, through the validation callback, so a direct assignment of 0 fails with an `ArgumentException` at the assignment instead of in the middle of a drag. Reading the step once per move keeps both axes consistent within that move.

A test should pin down that the default gives the (3, -1) shift above, and that a step of 10 moves nothing at first and then (10, -10). It should also cover reversal: from a reference of 110, a pointer at 101 leaves `X` alone and one at 100 takes 10 from it. Finally, 0 and -1 must be refused. The comments beside the arithmetic speak only of a dropped fraction, so they have to cover the part of a step that is held back as well.

@@ -20,6 +20,23 @@
         /// While any button is being dragged, presses on other buttons are ignored.
         /// </summary>
         private static bool _isDragging;
+
+        public static readonly DependencyProperty DragStepProperty = DependencyProperty.Register(
+            "DragStep",
+            typeof(int),
+            typeof(OnSelectButtonEditorBehaviors),
+            new PropertyMetadata(1),
+            value => (int)value > 0);
+
+        /// <summary>
+        /// Step of a drag in pixels; must be positive. The button moves by whole multiples of it,
+        /// counted from where the drag starts, so its position is not aligned to a fixed grid.
+        /// </summary>
+        public int DragStep
+        {
+            get { return (int)GetValue(DragStepProperty); }
+            set { SetValue(DragStepProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -64,17 +81,21 @@
         {
             var newPoint = e.GetPosition(null);
             // Example: moving from (100, 50) to (103.7, 48.2) gives an offset of (3.7, -1.8), so X
-            // grows by 3 and Y drops by 1.
+            // grows by 3 and Y drops by 1 with a step of 1; with a step of 10 neither changes yet.
             var offset = newPoint - _point;
 
-            // The cast truncates toward zero; the dropped fraction stays in the reference point and
-            // is applied on a later move.
-            _buttonViewModel.X += (int)offset.X;
-            _buttonViewModel.Y += (int)offset.Y;
+            // The cast and the integer division truncate toward zero; the dropped part of a step
+            // stays in the reference point and is applied on a later move.
+            var step = this.DragStep;
+            var shiftX = (int)offset.X / step * step;
+            var shiftY = (int)offset.Y / step * step;
+
+            _buttonViewModel.X += shiftX;
+            _buttonViewModel.Y += shiftY;
 
             // Advancing the reference point by the applied amount stops the same offset being
             // applied twice.
-            _point = new Point(_point.X + (int)offset.X, _point.Y + (int)offset.Y);
+            _point = new Point(_point.X + shiftX, _point.Y + shiftY);
         }
 
         #region INotifyPropertyChanged
